The bookkeeping for a player's saved events states each of its rules twice. A new record and a rescheduled one are filled in separately, the two end-of-event offers each work out the player's tier on their own, and the check for an event under way exists in two forms. The copies can drift apart, and the offers already differ in how they treat a player who reached every tier, without saying so. Rewrite this part so that each rule is stated once and that difference is explicit. Players must get the same offers, resets and saves as today.

The saved-event code answers three questions: what a record holds when an event begins, which finished event still deserves an offer, and whether the player has an event running. Each answer is written out twice. Nothing is wrong for the player today, but a maintainer who changes one copy has to know that the other exists, and nothing in the code points from one to the other.

SaveEventData is the first case. When no record exists it builds a SaveData_Event with an initializer, fills in the rewards, the offer flags and the icon names, adds it to userEventData and saves. When a record exists but its m_timeOfEventEnd differs from the incoming EndDateTimestamp, it sets the same fields again. The only field belonging to the first branch alone is m_eventId. A flag added later to just one branch would either start wrong for new players or survive from the last run of an event that comes back.

The popup checks are the second case. ShouldShowUpSellPopup and ShouldShowEventDoublePopup both stop on a dirty timer, both look for a finished event whose offer is unseen, both search the thresholds for the first one above m_eventProgress, and both compare the result with 3. If the index is too low they mark the offer as seen, save and go on to the next record. Only the flag and one starting value set them apart.

That starting value is the subtle part. The upsell begins its search at 0, the double offer at m_rewardProgressThresholds.Length. If no threshold lies above the progress, the search never assigns anything and the starting value stands. So a player who reached every tier is treated by the upsell as if they were on the first tier, and gets nothing, while the double offer treats them as past the last one. It is probably deliberate, since such a player has no missed tier left, but it looks like a typo and invites somebody to correct it.

Take thresholds of 10, 20, 30, 40, 50 and 60. With a progress of 45 the first threshold above it is 50, at index 4, so both checks return the record. With 35 the index is 3, which is not greater than 3, so both mark their offer as seen. With 60 the upsell is left with 0 and marks itself seen, while the double offer is left with 6 and returns the record. Those are the results I have to keep.

In the new form GetTierIndexInProgress has one meaning: the index of the first threshold above the progress, or the length of the array when there is none. FindEndedEventToOffer then asks whether that index exceeds LAST_TIER_INDEX_WITHOUT_OFFER, which is 3, and whether a player with all tiers reached may have this offer at all. For 45 the index is 4 and both offers come back. For 35 it is 3 and both are marked. For 60 it is 6, which equals the length, so the upsell passes false for offerWhenAllTiersReached and marks itself, and the double offer passes true and returns the record.

The short arrays deserve a look as well. With four thresholds, a finished player has index 4, so the double offer appears and the upsell does not, as now. The upsell can never appear there, because the highest index still in progress is 3. With an empty array the index is 0, which is not above 3, so both offers are marked as seen, again as now.

The seen flag is the one thing the shared search cannot know by itself, so each caller hands in how to read it and how to set it. I considered an enum of offer kinds with a switch inside the search, but that would put knowledge of each flag in two switches, which is the kind of repetition I want to be rid of. I also considered sharing only the tier calculation. That would leave the dirty-timer check, the filter and the marking written twice, and they are just as likely to drift.

I keep the save inside the loop, directly after a record is marked. One save at the end of the pass would be cheaper when several old events are dismissed together, but the loop can return early, so that save would need care on two paths, and it would change when the data is written. That is a separate decision and should not ride along with a restructuring.

For SaveEventData I let one block do all the filling. A missing record is created with only its m_eventId, and the block runs if the record is new or its end time differs. The explicit isNewRecord check matters: a fresh object has whatever end time it defaults to, and relying on that to differ from the incoming timestamp would be fragile. If the record exists and the end time is the same, the block is skipped, so progress within a running event is not touched and nothing is saved.

As an example, a stored end time of 1700000000 against an incoming 1700600000 enters the block, sets the progress to 0 and clears the flags, just as the second branch does at present. An incoming 1700000000 changes nothing. With no record at all, the present first branch and the new block end with the same values in every field, and the identifier still comes from GetLevelId.

The moment a new record enters userEventData needs attention. Today it is added after every field has been set, so an exception while the reward tiers are being read leaves the list as it was. Adding it right after creation would read more naturally, but a failure would then leave a half-filled record in the list. I therefore add it at the end of the block, just before the save, with a short comment giving the reason.

The third case is the event under way. AreAnyEventsUnderway and GetEventUnderWay walk the same list, require m_hasUserStartedEvent, build the end date from the epoch and compare it with the corrected current time. They differ only in returning true or the record. The boolean question becomes whether GetEventUnderWay finds something, which gives the same answer because a record returned from that loop has already been read and so is never null. Both public names and signatures remain for whoever calls them.

A test should pin down the offers at progress 35, 45 and 60 with six thresholds, for both checks, including which flag is set afterwards and that the other stays untouched. It should check that a dirty timer returns null without marking anything. For the records it should cover a missing one, a changed end time and an unchanged one, with the list growing only in the first case. For events under way it should compare both methods on a started event before and after its end, and on one never started.

@@ -140,35 +140,15 @@
         private static void SaveEventData(LiveEventRO i_liveEventRO, GGEventCustomData i_customEventData, GGEventDefinition i_eventDefinition)
         {
             var userSavedEvent = GetEventSaveData(i_eventDefinition);
-            if (userSavedEvent == null)
+            bool isNewRecord = userSavedEvent == null;
+            if (isNewRecord)
             {
                 userSavedEvent = new SaveData_Event
                 {
-                    m_eventId = i_eventDefinition.GetLevelId(),
-                    m_eventProgress = 0,
-                    m_hasUserStartedEvent = false,
-                    m_timeOfEventEnd = i_liveEventRO.EndDateTimestamp,
-                    m_timeOfLastFreeGacha = 0,
-                    m_hasTeaserBeenShown = false,
-                    m_hasEventStartedBeenShown = false,
-                    m_eventName = i_eventDefinition.GetEventName()
+                    m_eventId = i_eventDefinition.GetLevelId()
                 };
-                string[] ids = new string[i_liveEventRO.RewardData.Tiers.Count];
-                int[] ts = new int[i_liveEventRO.RewardData.Tiers.Count];
-                for (int i = 0; i < i_liveEventRO.RewardData.Tiers.Count; i++)
-                {
-                    ids[i] = i_liveEventRO.RewardData.Tiers[i].RewardObjectID;
-                    ts[i] = i_liveEventRO.RewardData.Tiers[i].Tier;
-                }
-                userSavedEvent.m_rewardIds = ids;
-                userSavedEvent.m_rewardProgressThresholds = ts;
-                userSavedEvent.m_hasUserSeenEventUpSellPopup = false;
-                userSavedEvent.m_hasUserSeenDoubleOffer = false;
-                userSavedEvent.m_eventAtlasName = i_customEventData.event_atlas_name;
-                userSavedEvent.m_eventIconName = i_customEventData.event_icon_sprite_name;
-                userEventData.Add(userSavedEvent);
-                GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
-            } else if (userSavedEvent.m_timeOfEventEnd != i_liveEventRO.EndDateTimestamp)
+            }
+            if (isNewRecord || userSavedEvent.m_timeOfEventEnd != i_liveEventRO.EndDateTimestamp)
             {
                 string[] ids = new string[i_liveEventRO.RewardData.Tiers.Count];
                 int[] ts = new int[i_liveEventRO.RewardData.Tiers.Count];
@@ -191,6 +171,11 @@
                 userSavedEvent.m_hasUserSeenDoubleOffer = false;
                 userSavedEvent.m_eventAtlasName = i_customEventData.event_atlas_name;
                 userSavedEvent.m_eventIconName = i_customEventData.event_icon_sprite_name;
+                // A new record joins the list only once it is filled in, so a failure above leaves no half-filled one behind.
+                if (isNewRecord)
+                {
+                    userEventData.Add(userSavedEvent);
+                }
 
                 GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
             }
@@ -231,67 +216,59 @@
 
         public static SaveData_Event ShouldShowUpSellPopup()
         {
-            if(GGServices.GetTimerService().isDirty)
+            // A player who reached every tier gets no upsell.
+            return FindEndedEventToOffer(
+                data => data.m_hasUserSeenEventUpSellPopup,
+                data => data.m_hasUserSeenEventUpSellPopup = true,
+                offerWhenAllTiersReached: false);
+        }
+
+        public static SaveData_Event ShouldShowEventDoublePopup()
+        {
+            return FindEndedEventToOffer(
+                data => data.m_hasUserSeenDoubleOffer,
+                data => data.m_hasUserSeenDoubleOffer = true,
+                offerWhenAllTiersReached: true);
+        }
+
+        /// <summary>The index of the first tier the player has not reached, or the number of tiers if all are reached.</summary>
+        private static int GetTierIndexInProgress(SaveData_Event data)
+        {
+            for (int index = 0; index < data.m_rewardProgressThresholds.Length; index++)
+            {
+                if (data.m_eventProgress < data.m_rewardProgressThresholds[index])
+                {
+                    return index;
+                }
+            }
+            return data.m_rewardProgressThresholds.Length;
+        }
+
+        private const int LAST_TIER_INDEX_WITHOUT_OFFER = 3;
+
+        /// <summary>The first event that is over and whose offer the player has yet to see. Events in which the player
+        /// did not get far enough for the offer are marked as seen on the way.</summary>
+        private static SaveData_Event FindEndedEventToOffer(Func<SaveData_Event, bool> hasSeenOffer, Action<SaveData_Event> markOfferSeen, bool offerWhenAllTiersReached)
+        {
+            if (GGServices.GetTimerService().isDirty)
             {
                 return null;
             }
-            foreach(SaveData_Event data in userEventData)
-            {
-                if(data.m_rewardIds != null
-                && !data.m_hasUserSeenEventUpSellPopup
+            foreach (SaveData_Event data in userEventData)
+            {
+                if (data.m_rewardIds != null
+                && !hasSeenOffer(data)
                 && data.IsEventOver())
                 {
-                    int currentTierIndex = 0;
-                    for(int index = 0; index < data.m_rewardProgressThresholds.Length; index++)
-                    {
-                        if(data.m_eventProgress < data.m_rewardProgressThresholds[index])
-                        {
-                            currentTierIndex = index;
-                            break;
-                        }
-                    }
-                    if(currentTierIndex > 3)
+                    int currentTierIndex = GetTierIndexInProgress(data);
+                    bool allTiersReached = currentTierIndex == data.m_rewardProgressThresholds.Length;
+                    if (currentTierIndex > LAST_TIER_INDEX_WITHOUT_OFFER && (offerWhenAllTiersReached || !allTiersReached))
                     {
                         return data;
                     }
                     else
                     {
-                        data.m_hasUserSeenEventUpSellPopup = true;
-                        GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
-                    }
-                }
-            }
-            return null;
-        }
-
-        public static SaveData_Event ShouldShowEventDoublePopup()
-        {
-            if (GGServices.GetTimerService().isDirty)
-            {
-                return null;
-            }
-            foreach (SaveData_Event data in userEventData)
-            {
-                if (data.m_rewardIds != null
-                && !data.m_hasUserSeenDoubleOffer
-                && data.IsEventOver())
-                {
-                    int currentTierIndex = data.m_rewardProgressThresholds.Length;
-                    for (int index = 0; index < data.m_rewardProgressThresholds.Length; index++)
-                    {
-                        if (data.m_eventProgress < data.m_rewardProgressThresholds[index])
-                        {
-                            currentTierIndex = index;
-                            break;
-                        }
-                    }
-                    if (currentTierIndex > 3)
-                    {
-                        return data;
-                    }
-                    else
-                    {
-                        data.m_hasUserSeenDoubleOffer = true;
+                        markOfferSeen(data);
                         GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
                     }
                 }
@@ -491,19 +468,7 @@
 
         public static bool AreAnyEventsUnderway()
         {
-            foreach (SaveData_Event data in userEventData)
-            {
-                if (data.m_hasUserStartedEvent)
-                {
-                    DateTime endDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    endDate = endDate.AddSeconds(data.m_timeOfEventEnd);
-                    if (DateTime.UtcNow.AddSeconds(GGServices.GetTimerService().RemoteLocalTimeDelta) < endDate)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetEventUnderWay() != null;
         }
 
         public static SaveData_Event GetEventUnderWay()
